The "Resetting Receiver... Please Wait" notice is meant to take over while a receiver reset runs, but it covers only part of the "Diff Include:" group. The edges of the group stay exposed, and both factory reset buttons below it remain in view and clickable, so a second reset can be started by tapping again. Resizing the control also lets the notice drift away from the group. While the notice is shown it should hide the whole group and both reset buttons, at any control size, with its text centred. Nothing should look different while it is hidden.

The reset notice is panelResetStatus, a panel that starts hidden and sits at the front of the z-order. Showing it is the only thing this class offers to keep the user away from the controls underneath during a reset. Its position does not live up to that. It starts at x 13, y 379 and measures 192 by 100, so it ends at x 205, y 479. The existing summary admits as much when it says the panel covers part of panelMFA.

In numbers, panelMFA runs from y 353 to 499. Under the present lines the top 26 rows and the bottom 20 rows of the group stay uncovered, as do strips at the left and right. The two factory reset buttons occupy y 505 to 555, entirely below the notice. A tap at y 510 on the first of them lands on the button even while the notice says to wait. With the new lines the panel starts at 0, 353 and measures 225 by 202, so it ends exactly at y 555 and that same tap lands on the notice.

A second cause is the anchor. panelResetStatus is anchored to the top alone, so it keeps no fixed distance from the left edge and probably shifts by half of any width change. If the control grows by 40 pixels, its left edge goes from 13 to about 33, while panelMFA stays where it is. Better starting coordinates alone would therefore hold only at the design size. Dropping the explicit anchor gives the panel the default top and left anchoring.

The reset buttons have the same top-only anchoring, and I leave that alone because changing it would alter how the control looks in normal use. It does mean the area to cover can change shape: in a wide enough control a button moves past x 225, and a fixed rectangle would miss it. So I take the union of the bounds of panelMFA and both buttons on every Resize and assign it to the panel. For small changes the union remains 225 wide, and it grows only once a button sticks out.

I considered stretching the panel with a left and right anchor instead. That needs less code, but then the panel follows the control's width rather than the controls it is meant to cover, and a narrow control could leave the right side of the group exposed. Working from the siblings' bounds also suits scrolling: all of them are children of the same control, so their coordinates carry the same scroll offset and the result stays aligned wherever the user has scrolled.

The handler is attached in the constructor after InitializeComponent, so every control it reads exists by the time it runs. The starting bounds are written out in the layout code, which means the panel is right even if no resize ever happens. The labels have to move with the larger panel. Label1 is 143 wide and goes to x 41, label2 is 73 wide and goes to x 76, which centres both in 225. Their y values become 43 and 80, so the text keeps its present height on the control, at 396 and 433. Both keep their top anchor, so they should stay centred if the panel widens.

ReceiverConfigControlView derives from this class and probably toggles the panel's visibility. The field keeps its name, type and access, so that goes on working. It is worth checking that the view does not position the panel itself, since a resize would now override that. Covering also blocks only taps and clicks; a covered button that has the focus may still respond to a key. Disabling the controls belongs where the notice is shown and hidden, so I leave that out here.

A test should construct the control and check that the panel's bounds contain those of panelMFA and both reset buttons, then repeat the check after making the control wider, including wide enough for a button to pass x 225, and after making it narrower. It should also confirm that the panel still starts hidden and that resizing never shows it. The two comments describing the old coverage and the absence of handlers need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Lays out a receiver configuration panel with a Cornsilk title bar holding an "X" button, a
  * property list view, a "Diff Include:" group of nine checkboxes, two factory reset buttons and a
- * hidden "Resetting Receiver... Please Wait" panel. The constructor only calls
- * InitializeComponent, which places these controls but attaches no event handlers. The controls
+ * hidden "Resetting Receiver... Please Wait" panel. The constructor calls InitializeComponent,
+ * which places these controls, and attaches one Resize handler, which keeps the hidden panel over
+ * the group and the reset buttons. No other event handlers are attached here. The controls
  * are protected fields, so derived classes can reach them. The children reach down to y=555 while
  * the control is only 201x224, and AutoScroll supplies the scroll bars for that.
  */
@@ -22,8 +23,9 @@
         protected System.Windows.Forms.Button buttonResetAlmanac;
         /// <summary>
         /// Starts hidden. It was added to Controls first, which puts it at the front of the
-        /// z-order. When shown, it covers part of panelMFA: it spans y 379 to 479, inside
-        /// panelMFA's 353 to 499.
+        /// z-order. When shown, it covers all of panelMFA (x 0 to 225, y 353 to 499) and the two
+        /// factory reset buttons below it (y 505 to 555), so that none of them can be clicked
+        /// during a reset. CoverControlsWithResetStatus keeps it that way after a resize.
         /// </summary>
         protected System.Windows.Forms.Panel panelResetStatus;
         protected System.Windows.Forms.Label label2;
@@ -145,19 +147,18 @@
             // 
             // panelResetStatus
             // 
-            this.panelResetStatus.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.panelResetStatus.Controls.Add(this.label2);
             this.panelResetStatus.Controls.Add(this.label1);
-            this.panelResetStatus.Location = new System.Drawing.Point(13, 379);
+            this.panelResetStatus.Location = new System.Drawing.Point(0, 353);
             this.panelResetStatus.Name = "panelResetStatus";
-            this.panelResetStatus.Size = new System.Drawing.Size(192, 100);
+            this.panelResetStatus.Size = new System.Drawing.Size(225, 202);
             this.panelResetStatus.Visible = false;
             // 
             // label2
             // 
             this.label2.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.label2.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular);
-            this.label2.Location = new System.Drawing.Point(59, 54);
+            this.label2.Location = new System.Drawing.Point(76, 80);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(73, 13);
             this.label2.Text = "Please Wait";
@@ -166,7 +167,7 @@
             // 
             this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.label1.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold);
-            this.label1.Location = new System.Drawing.Point(30, 17);
+            this.label1.Location = new System.Drawing.Point(41, 43);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(143, 14);
             this.label1.Text = "Resetting Receiver...";
@@ -314,6 +315,28 @@
         public ReceiverConfigControl()
         {
             InitializeComponent();
+            this.Resize += new System.EventHandler(this.ReceiverConfigControl_Resize);
+        }
+
+        #endregion
+
+        #region Reset status layout
+
+        private void ReceiverConfigControl_Resize(object sender, System.EventArgs e)
+        {
+            CoverControlsWithResetStatus();
+        }
+
+        /// <summary>
+        /// Places panelResetStatus over panelMFA and both factory reset buttons. The buttons are
+        /// anchored to the top alone, so they shift sideways when the control is resized while
+        /// panelMFA stays put. The covered area therefore has to be worked out again each time.
+        /// </summary>
+        private void CoverControlsWithResetStatus()
+        {
+            Rectangle covered = Rectangle.Union(this.panelMFA.Bounds, this.buttonFactoryReset.Bounds);
+            covered = Rectangle.Union(covered, this.buttonResetAlmanac.Bounds);
+            this.panelResetStatus.Bounds = covered;
         }
 
         #endregion
